A sensor group can show its last check time as the latest, average or earliest value, depending on the configured comparer. That choice is only available as text in the current culture's format. The one property that returns a date, LastCheckTime, always gives the earliest entry. Code that wants to sort groups by the shown time, or compare it with another date, has to parse the text back or use a different value. Please make the shown time readable as a nullable date too. LastCheckTime and LastCheckTimeString must keep returning what they return today.

LastCheckTimeString does two jobs in one getter. It picks an entry from LastCheckTimeDictionary according to SensorGroupOptions.LastCheckTimeComparer, and it turns that entry into text. In each of the three known cases a DateTime local already exists, namely latestTime, averageTime or earliestTime. The return statement then calls ToString with DateTimeFormatInfo.CurrentInfo, so the date itself is lost to the caller.

LastCheckTime does not fill the gap. Its summary says that it returns the "SumChangedDays" entry, which is also the entry that the Earliest case converts. With the comparer set to Latest or Average, the text on screen and the date from LastCheckTime therefore come from different entries. SensorTreeView works with SensorGroup objects, so sorting groups by the time they show is probably the first place where this matters.

Suppose the comparer is Latest, the culture is en-US, and two groups hold 45000.5 and 45200.25 under "SumChangedHours", with a value present in each. LastCheckTimeString gives "3/15/2023 12:00:00 PM" for the first and "10/1/2023 6:00:00 AM" for the second. An ordinal sort of those strings puts October before March, because "1" sorts before "3". With the new property, the same groups give 15 March 2023 at noon and 1 October 2023 at 06:00 as DateTime values, which sort chronologically. The two strings stay as they are.

I could make LastCheckTime follow the comparer, but that would change its result for everyone who reads it today and expects the earliest entry. I could also add a second switch that repeats the choice of keys next to the existing one. Then the text and the date could drift apart as soon as someone changed a key in only one of them. Instead, the existing switch becomes the body of a new DisplayedLastCheckTime property that returns the three DateTime locals directly. LastCheckTimeString becomes a thin getter that formats its result, so each comparer's entry is chosen in a single place and the text always describes the same date.

The unknown comparer needs care. Today the default branch returns string.Empty, while a known comparer without a stored value returns null. A nullable date has only one way to say that there is nothing, so DisplayedLastCheckTime returns null in both situations. If LastCheckTimeString looked only at that result, an unknown comparer would start to give null instead of the empty string. For that reason the string getter keeps a small switch of its own: the three known comparers share one branch that formats the date or returns null, and the default branch still returns string.Empty.

The conversions themselves stay untouched. Latest still converts latestDouble.Value, Average still converts the "SumChangedMinutes" entry, and Earliest still converts the "SumChangedDays" entry. The formatting call keeps the same DateTimeFormatInfo.CurrentInfo argument, so the current culture decides the text exactly as before. The new property has no setter and carries XmlIgnore, like LastCheckTimeString, so it adds nothing to saved XML. It is virtual for the same reason as its neighbour: a derived group that supplies its own time can override it. If a derived class already overrides LastCheckTimeString, it probably needs a matching override, and that still has to be checked.

Two smaller things follow. The summary of LastCheckTime should say that it ignores the comparer and point to the new property, because the two names are close enough to be confused. Change notification is the other one. Wherever a PropertyChanged event is raised for LastCheckTimeString, a control bound to the new date probably needs one as well. Code that reads the property on demand, as a sort does, is not affected.

A test should store a different value under each of the three keys and go through Latest, Average and Earliest. For each comparer it should check that the date equals FromOADate of the expected entry, and that the string equals that date formatted with the current culture. It should also check that a known comparer without a value gives null from both properties. For a comparer value outside the three known ones, the date should be null and the string should be empty. Finally, LastCheckTime should return the same earliest date under all three comparers.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns the "SumChangedDays" entry whenever "SumChangedMinutes" has a value, and null
-        /// otherwise.
+        /// otherwise. It ignores LastCheckTimeComparer; DisplayedLastCheckTime follows it.
         /// </summary>
         public virtual DateTime? LastCheckTime
         {
@@ -41,8 +41,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats DisplayedLastCheckTime with the current culture. Returns null when no value is
+        /// stored.
+        /// </summary>
         [XmlIgnore]
         public virtual string LastCheckTimeString
+        {
+            get
+            {
+                switch (SensorGroupOptions.LastCheckTimeComparer)
+                {
+                    case LastCheckTimeComparer.Latest:
+                    case LastCheckTimeComparer.Average:
+                    case LastCheckTimeComparer.Earliest:
+                        DateTime? displayedTime = DisplayedLastCheckTime;
+
+                        if (displayedTime.HasValue)
+                            return displayedTime.Value.ToString(DateTimeFormatInfo.CurrentInfo);
+                        else
+                            return null;
+                    // An unknown comparer gives an empty string, unlike the null returned when no
+                    // value is stored.
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry selected by LastCheckTimeComparer as a date, so that groups can be
+        /// sorted or compared by the time they show. Returns null when no value is stored.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DateTime? DisplayedLastCheckTime
         {
             get
             {
@@ -60,7 +92,7 @@
                                 LastCheckTimeDictionary["SumChangedHours"];
                             DateTime latestTime =
                                 DateTime.FromOADate(latestDouble.Value);
-                            return latestTime.ToString(DateTimeFormatInfo.CurrentInfo);
+                            return latestTime;
                         }
                         else
                             return null;
@@ -72,7 +104,7 @@
                         {
                             DateTime averageTime =
                                 DateTime.FromOADate(LastCheckTimeDictionary["SumChangedMinutes"].Value);
-                            return averageTime.ToString(DateTimeFormatInfo.CurrentInfo);
+                            return averageTime;
                         }
                         else
                             return null;
@@ -85,14 +117,13 @@
                         {
                             DateTime earliestTime =
                                 DateTime.FromOADate(LastCheckTimeDictionary["SumChangedDays"].Value);
-                            return earliestTime.ToString(DateTimeFormatInfo.CurrentInfo);
+                            return earliestTime;
                         }
                         else
                             return null;
-                    // An unknown comparer gives an empty string, unlike the null returned when no
-                    // value is stored.
+                    // An unknown comparer selects no entry, so there is no date to return.
                     default:
-                        return string.Empty;
+                        return null;
                 }
             }
         }
